The code behind marking objects as indestructible repeats itself. Selecting and deselecting each collect the belonging objects, check for buildable ones and spell out the same material tag by hand, and a comment warns that the two strings must match. Closing the tab and starting a selection mode are also written out twice each. A change to one copy can easily miss the other and leave a tint or mark behind. Each of these rules should exist once, with behaviour exactly as it is today: same tinting, same marks, same mode priority, same order of operations.

The two selection handlers are mirror images. Each builds a list, fills it through retrieveObjectsBelongingToThis, and walks it. For every entry the one attaches a material manager and sets isMarkedIndestructible to true, while the other destroys the manager and sets the flag to false. The shared parts are the collecting, the cast to BuildableObject and the tag. Only the direction and one extra condition differ.

The tag is the most fragile part. The literal "IndestructibleObjectsSelectedObject" is typed in both handlers, and the only thing holding them together is a comment saying they must match. If someone renamed one, everything would still compile, but deselecting would probably look for a manager that was never attached and the tint would stay on the object. A single private constant removes that possibility, so the warning comment has no job left and can go. The string's value stays the same, in case anything else looks it up.

For the traversal I want one small method that returns the objects belonging to the selected one, and another that sets the mark on an object if it is a BuildableObject. The second also tidies the double cast: today each handler casts once to test and again to assign. With a local variable the cast happens once, and the comparison against null is still made on a BuildableObject, so whatever equality that type uses applies as before.

I considered folding both handlers into one method with a boolean for selected or deselected. It would be shorter, but it hides a real asymmetry. Deselection only clears the mark while changeObjects is true, whereas selection sets the mark without looking at changeObjects at all. A merged method would need a condition combining both flags, and it would be easy to simplify that wrongly later. Keeping two handlers that each say what they do, over shared helpers, leaves the changeObjects check visible in the only place it matters.

Take a selected object whose belonging list has three entries, two of them BuildableObject. Under the present lines, selecting attaches three material managers and sets two flags to true. Deselecting with changeObjects true destroys three managers and sets both flags to false; with changeObjects false it destroys the three managers and both flags remain true. With the helpers the counts are the same in all three cases, because the loop still visits each entry once and the third entry fails the same null test.

The closing sequence has the same trouble on a smaller scale. OnDestroy and OnDisable both set changeObjects to false and then call deselectAll. The order is essential: with the calls the other way round, the removal handler would probably run while changeObjects is still true and wipe the marks from the park. Giving the pair one name that says the marks are kept puts that ordering in one spot. What surrounds it differs, so that stays put: OnDestroy first destroys the material instance, and OnDisable removes the mouse tool afterwards, and only when the game is not quitting.

Choosing a selection mode is the last repeated pair. Both toggle branches call setMode and then enableMouseTool, and only the mode value differs. A method taking an ObjectSelectionTool.Mode covers both. The branch order must not move, since it decides priority: with both toggles on, the result is SELECTION_INDIVIDUAL today and remains so; with only the rectangle toggle on it is SELECTION_BOX; with neither, the tool is removed. The mode is still set before the tool is enabled.

The early returns in the handlers need care. Selecting bails out when the object is not a valid buildable one, and deselecting bails out on null. Those guards differ, so I leave each at the top of its own handler. The collecting method dereferences its argument directly, which is fine because both callers have already passed their guard. Moving a guard into it would blur which handler accepts what, for no gain.

I keep the list type fully qualified, as it is written now. Importing the namespace would read better, but a short name List could in principle clash with a type elsewhere in the program, and with only one method declaring it the long form is no longer much of a burden. The new methods are all private, and the handler names and the signatures of the public toggle callbacks do not change, so scene bindings should be unaffected.

A test worth having would pin the asymmetry: select an object with several belonging parts, deselect it and expect every buildable part to be unmarked; then select again, disable the tab and expect the tint gone but the marks still there. A second check would switch on both toggles and expect individual mode. These outcomes hold under the present code as well, which makes them a fair guard for a change that is meant to alter nothing a user sees.

@@ -12,6 +12,9 @@
 
 namespace Parkitect.UI {
 public class IndestructibleObjectsTab : UIBehaviour {
+    // Ties the tint attached on selection to the one removed on deselection.
+    private const string SELECTED_OBJECT_TAG = "IndestructibleObjectsSelectedObject";
+
     ObjectSelectionTool objectSelectionTool = new ObjectSelectionTool();
     private bool changeObjects = true;
 
@@ -43,8 +46,7 @@
 
         Destroy(indestructibleObjectMaterialInstance);
         
-        changeObjects = false;
-        objectSelectionTool.deselectAll();
+        deselectAllKeepingMarks();
     }
 
     protected override void OnEnable() {
@@ -71,10 +73,15 @@
         if (GameController.Instance.isQuittingGame)
             return;
 
+        deselectAllKeepingMarks();
+        GameController.Instance.removeMouseTool(objectSelectionTool);
+    }
+
+    // Removes the highlight only. changeObjects has to be cleared first, otherwise the deselection
+    // would also clear the marks.
+    private void deselectAllKeepingMarks() {
         changeObjects = false;
-
         objectSelectionTool.deselectAll();
-        GameController.Instance.removeMouseTool(objectSelectionTool);
     }
 
     private bool isValidBuildableObject(SerializedMonoBehaviour selectedObject) {
@@ -85,18 +92,11 @@
         if (!isValidBuildableObject(selectedObject))
             return;
 
-        System.Collections.Generic.List<SerializedMonoBehaviour> bindedObjects = new System.Collections.Generic.List<SerializedMonoBehaviour>();
         // The tint and the flag go on each object retrieved as belonging to the selected one, not
         // only on the selected object.
-        selectedObject.retrieveObjectsBelongingToThis(bindedObjects);
-
-        foreach (SerializedMonoBehaviour serializedMonoBehaviour in bindedObjects) {
-            // The tag string must match the one in onRemovedSelectedObject so that the same
-            // material manager is removed.
-            Utility.attachMaterialManagerByObject(serializedMonoBehaviour, "IndestructibleObjectsSelectedObject", indestructibleObjectMaterialInstance, null);
-
-            if (serializedMonoBehaviour as BuildableObject != null)
-                (serializedMonoBehaviour as BuildableObject).isMarkedIndestructible = true;
+        foreach (SerializedMonoBehaviour serializedMonoBehaviour in getObjectsBelongingTo(selectedObject)) {
+            Utility.attachMaterialManagerByObject(serializedMonoBehaviour, SELECTED_OBJECT_TAG, indestructibleObjectMaterialInstance, null);
+            setMarkedIndestructible(serializedMonoBehaviour, true);
         }
     }
 
@@ -104,17 +104,25 @@
         if(selectedObject == null)
             return;
 
+        foreach (SerializedMonoBehaviour serializedMonoBehaviour in getObjectsBelongingTo(selectedObject)) {
+            Utility.destroyMaterialManagerByObject(serializedMonoBehaviour, SELECTED_OBJECT_TAG);
+
+            // While changeObjects is false the tint is removed but the mark stays.
+            if (changeObjects)
+                setMarkedIndestructible(serializedMonoBehaviour, false);
+        }
+    }
+
+    private System.Collections.Generic.List<SerializedMonoBehaviour> getObjectsBelongingTo(SerializedMonoBehaviour selectedObject) {
         System.Collections.Generic.List<SerializedMonoBehaviour> bindedObjects = new System.Collections.Generic.List<SerializedMonoBehaviour>();
         selectedObject.retrieveObjectsBelongingToThis(bindedObjects);
+        return bindedObjects;
+    }
 
-        foreach (SerializedMonoBehaviour serializedMonoBehaviour in bindedObjects) {
-
-            Utility.destroyMaterialManagerByObject(serializedMonoBehaviour, "IndestructibleObjectsSelectedObject");
-
-            // While changeObjects is false the tint is removed but the mark stays.
-            if (changeObjects && serializedMonoBehaviour as BuildableObject != null)
-                (serializedMonoBehaviour as BuildableObject).isMarkedIndestructible = false;
-        }
+    private void setMarkedIndestructible(SerializedMonoBehaviour serializedMonoBehaviour, bool marked) {
+        BuildableObject buildableObject = serializedMonoBehaviour as BuildableObject;
+        if (buildableObject != null)
+            buildableObject.isMarkedIndestructible = marked;
     }
 
     protected void Update() {
@@ -137,14 +145,17 @@
     void changeSelectionTool() {
         // Individual selection wins if both toggles are on; with neither on, the tool is removed.
         if (individualSelectionToggle.isOn) {
-            objectSelectionTool.setMode(ObjectSelectionTool.Mode.SELECTION_INDIVIDUAL);
-            GameController.Instance.enableMouseTool(objectSelectionTool);
+            enableSelectionTool(ObjectSelectionTool.Mode.SELECTION_INDIVIDUAL);
         } else if (rectangleSelectionToggle.isOn) {
-            objectSelectionTool.setMode(ObjectSelectionTool.Mode.SELECTION_BOX);
-            GameController.Instance.enableMouseTool(objectSelectionTool);
+            enableSelectionTool(ObjectSelectionTool.Mode.SELECTION_BOX);
         } else {
             GameController.Instance.removeMouseTool(objectSelectionTool);
         }
+    }
+
+    private void enableSelectionTool(ObjectSelectionTool.Mode mode) {
+        objectSelectionTool.setMode(mode);
+        GameController.Instance.enableMouseTool(objectSelectionTool);
     }
 
     void onObjectSelectionToolDisabled() {
